During auto deployment, one bad package stops everything after it. If an internal .frz package cannot be extracted or deployed, the exception ends the internal pass at once and the external folder is never handled. A bad external package likewise cuts its own pass short.

Every package in both folders should be attempted, even when an earlier one fails with a java.lang.Exception. The failure must not be hidden: once both folders are done, process() should still throw the first such exception, internal ones taking precedence. Other throwables may keep stopping the run immediately.

Each pass extracts a package to a temporary file and hands that file to createXMLForms and then createXMLRules. Around this work there is only a try with a finally that deletes the temporary file. Nothing catches, so any exception from those calls leaves the pass. The comment in the finally block admits as much: the exception propagates, ends the pass and skips the external one. process() calls processInternal and then processExternal with nothing in between, so a throw from the first call means the second never happens.

That is the wrong unit of failure. Each package has its own extraction, its own temporary file and its own pair of deployment calls, so nothing in these lines makes one package depend on the one before it. Yet a single damaged archive decides whether unrelated definitions get deployed, and which ones are lost depends on where the damaged one happens to fall in the pass.

Take an internal folder that yields a.frz, which is not valid gzip data, and then b.frz, with c.frz in the external folder. Today gzipExtract presumably throws on a.frz, the temporary file is deleted, and the exception goes straight out of process(); b.frz and c.frz are never touched. With the new behaviour the exception from a.frz is remembered, b.frz is deployed with false, c.frz is deployed with true, and only then does process() throw the exception that a.frz caused.

The catch belongs inside the pass, on the same try that already has the finally. Catching in process() alone would save the external folder but would still lose b.frz, because by then the internal pass has already been left. Keeping it on the existing try also means the cleanup stays exactly where it is: the temporary file is deleted after the failure is recorded, and before the next package begins. Within one package the sequence does not change either, so if createXMLForms throws, createXMLRules is still not called for that package.

I do not want to swallow the failure. process() declares java.lang.Exception, and it is called directly on a freshly built AutoDeploy from both the command line system and DRADETECSystem, so an exception is the only signal those callers get. Each pass therefore returns its first failure, or null, and process() throws the internal one if there is one, otherwise the external one. It is the same exception object, so type and message are what callers get now, only later; the .NET stack trace on it will start from the new throw. I prefer return values to a field on the instance, because a field would carry a failure from one process() call into the next unless it were reset.

I catch java.lang.Exception and nothing wider, since that is what the methods declare. A java.lang.Error, or a plain .NET exception that is not a Java one, still ends the run on the spot, which seems right for conditions that are not about one package. A failure while building the folder path, before any package is reached, also still escapes as it does now.

If several packages fail, only the first is thrown. Should a.frz and c.frz both be bad, the caller sees the one from a.frz, and the one from c.frz surfaces on a later run once a.frz is repaired, because packages are left in place. Wrapping all failures in a new exception would report more, but it would change the type callers receive. One thing still to check is whether DRADETECSystem is left in a usable state when a deployment call throws, and whether external definitions ever rely on internal ones.

A test should place a broken package ahead of a good one in the internal folder and a good one in the external folder, then confirm that both good ones are deployed, that process() throws the broken one's exception, and that no temporary file remains. A second case with failures in both folders should pin the internal one as the exception thrown, and a clean run should throw nothing. The finally comment also has to change, because its claim about propagation stops being true.

@@ -83,8 +83,10 @@
 		})]
 		[Throws(new string[] { "java.lang.Exception" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void processInternal(FRZFilter filter)
-		{
+		private global::java.lang.Exception processInternal(FRZFilter filter)
+		{
+			// Returned to process, so that one bad package does not stop the ones after it.
+			global::java.lang.Exception firstFailure = null;
 			global::java.io.File dir = new global::java.io.File(global::dradetec.util.DRADETECConfig.autodeployDir(), "internal");
 			// Creates the folder when it is missing; listFiles returns null if the path is not a
 			// readable directory, which the null check covers.
@@ -104,11 +106,17 @@
 						system.createXMLForms(extracted, false);
 						system.createXMLRules(extracted, false);
 					}
+					catch (global::java.lang.Exception failure)
+					{
+						if (firstFailure == null)
+						{
+							firstFailure = failure;
+						}
+					}
 					finally
 					{
-						// Runs even when extraction or deployment throws; the exception still
-						// propagates, which ends this pass and skips the external pass, and the
-						// .frz package itself is left in place.
+						// Runs whether or not extraction or deployment throws; the .frz package
+						// itself is left in place either way.
 						if (extracted != null)
 						{
 							extracted.delete();
@@ -116,6 +124,7 @@
 					}
 				}
 			}
+			return firstFailure;
 		}
 
 		[LineNumberTable(new byte[]
@@ -126,8 +135,9 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.lang.Exception" })]
-		private void processExternal(FRZFilter filter)
-		{
+		private global::java.lang.Exception processExternal(FRZFilter filter)
+		{
+			global::java.lang.Exception firstFailure = null;
 			global::java.io.File dir = new global::java.io.File(global::dradetec.util.DRADETECConfig.autodeployDir(), "external");
 			dir.mkdirs();
 			global::java.io.File[] packages = dir.listFiles(filter);
@@ -146,6 +156,13 @@
 						system.createXMLForms(extracted, true);
 						system.createXMLRules(extracted, true);
 					}
+					catch (global::java.lang.Exception failure)
+					{
+						if (firstFailure == null)
+						{
+							firstFailure = failure;
+						}
+					}
 					finally
 					{
 						if (extracted != null)
@@ -155,6 +172,7 @@
 					}
 				}
 			}
+			return firstFailure;
 		}
 
 		[LineNumberTable(new byte[] { 159, 167, 104, 103 })]
@@ -170,8 +188,18 @@
 		public virtual void process()
 		{
 			FRZFilter frzFilter = new FRZFilter(this, null);
-			processInternal(frzFilter);
-			processExternal(frzFilter);
+			// Both folders are handled before any failure is reported; when several packages
+			// fail, only the first exception is thrown, an internal one before an external one.
+			global::java.lang.Exception internalFailure = processInternal(frzFilter);
+			global::java.lang.Exception externalFailure = processExternal(frzFilter);
+			if (internalFailure != null)
+			{
+				throw internalFailure;
+			}
+			if (externalFailure != null)
+			{
+				throw externalFailure;
+			}
 		}
 	}
 }
